Several reconciliation tests prove less than their names and comments claim. A refund or exchange of some other order's line could leak into the results unnoticed, because every row the tests insert belongs to the order under test. GetRefundData2 inserts a web barcode it never checks. The OXO return test never shows that an unknown order or barcode yields nothing. The JingDong test checks the remark on the first row only. The tests should pin down which rows are left out, and which tables are, so that a loosened filter in the refund DAL fails a test.

These tests cover KS2_OnlineRefund's reconciliation queries against a seeded database. Each one adds a few rows with Exec, calls one DAL method and checks the rows that come back. Most checks confirm that the right rows are present. Few confirm that wrong rows are absent, and that is where a broken join or a dropped WHERE clause would slip through.

Take GetRefundData first. Every refund and exchange it inserts has EOrderGoodsID or BizOrderID set to 'E1-1', the line under test. The filters being exercised are about status: RF2 and RF3 carry closing statuses, and X2 and X3 carry finished ones. If the query stopped joining on the line and returned every open refund for SHOP01, the test would still pass, because no open refund for any other line exists. I am adding an open refund RF4 and an open exchange X4, both on 'E9-1'. The expected arrays stay { "RF1" } and { "X1" }, and the comment now says these are the open rows of this order's line. Under the current seed both checks pass whether or not the query filters by line. With the new seed, a query that ignores the line returns { "RF1", "RF4" } and the check fails.

The same test ends with a call that has no RetailOrderID column, and it asserts only that two tables come back. That says nothing about which two. The comment and the input suggest the order and its lines stay, and the refund and exchange tables, which key off the order, are dropped. I am keeping the count and adding checks that KS2_RetailOrder and KS2_RetailOrderGoods are present and that KS2_OnlineRefund and KS2_OnlineExchange are null. This matches how the first call's tables are named. It still has to hold against the DAL, which probably builds those two tables only when the column exists. If it instead returned them empty, the existing count of 2 would already have failed, so the count and the names agree.

In GetRefundData2 the seed inserts KS2_OnlineGoods ('SHOP01', 'B2', 'OG-B2'), but no assertion ever reads it. The first test shows that WebBarcodeNum comes from KS2_OnlineGoods rather than from the line. The second method builds lines from application goods with BarCode 'B2', so the same lookup should apply. I am asserting that line["WebBarcodeNum"] equals "OG-B2", so the inserted row does some work.

The refund check in that test has the same weakness as in the first test. Only RF1 on 'E1' exists, so a query that ignored EOrderID would still return exactly { "RF1" }. I am inserting RF9 on 'E9' with the open status 'WAIT_SELLER_AGREE' as well. An open status is chosen on purpose: if RF9 were excluded, status could not be the reason, only the order. The comment now says RF9 stays out.

The OXO return test builds its five-column input inline and covers only the case where everything matches. Its name claims the order is matched through its channel number and the line through the refund's barcode. Nothing shows that a wrong channel number or a wrong barcode fails to match. To test both without copying the column setup three times, I am moving the input construction into a private helper. It takes the EOrderID and BarCode and keeps "OX1", quantity 1 and reason "size" as they are today. The existing test calls it with "E1" and "B2" and keeps all four assertions unchanged.

The helper is an instance method, not static like Column, because it calls Keys. Keys comes from DbTest and is used from instance methods throughout the file. I cannot rely on it being static.

A new theory uses that helper with two rows, ("E9", "B2") and ("E1", "B9"), and asserts that the returned table has no rows. The first row keeps a barcode that exists on order E1 but points at an order that does not exist. The second keeps the real order but asks for a barcode that is not on it. If the DAL matched lines by barcode alone, the first row would return the B2 line with DiscountPrice 60 and Size "L". If it matched by order alone, the second would return some line of E1. With both rows in place, either shortcut fails.

GetOnlineRefundID has the same single-refund problem. Today one refund, RF1 on 'E1-1', is inserted, and the comment explains that the application line leads to it through E1-1. A query joining on EOrderID instead of EOrderGoodsID would give the same single row. I am adding RF2 with EOrderID 'E1' and EOrderGoodsID 'E1-2': same order, different line. The existing Single check on the unfiltered call then separates the two joins. With the wrong join the current seed gives one row, but the new seed gives two and Single throws.

The platform-filtered call with "18" is only checked with Assert.Single today. I am wrapping that in Assert.Equal("RF1", ...["RefundId"]), using the value Assert.Single returns on the cast rows. The filtered call must then return the same refund, not just one row.

The JingDong test already excludes RF3, whose order is unknown, and RF4, which has no order. It does not exclude a refund whose order is known, on platform 2, yet unrelated to the application's order. That is the case a missing merge condition would let through. I am inserting R3 with EOrderID 'E3' and PlatformID 2, not merged into R1, and a refund RF5 on 'E3' dated '2026-03-11'. As the newest row, RF5 would be first in a newest-first list if it leaked, so the expected { "RF2", "RF1" } sequence would fail immediately. The comment above the Exec now names R3 and RF5.

The same test asserts the remark "got it" on dt.Rows[0] only, while its comment says the refunds carry receipt P1's remark. The merged order's refund and the direct one reach the receipt by different paths, so only checking the first row leaves R1's own refund unchecked. I am adding the same assertion on dt.Rows[1]. The platform 18 check after that is unchanged. With R3 now on platform 2, that final check probably still returns nothing, because R3 is not linked to application A1. This does test the link rather than the platform alone, and it stays an Empty assertion.

None of the existing assertions is loosened. Every expected value that was there remains, and the new rows are chosen so the current expectations still describe correct behaviour. The changes widen the seed with rows that a correct query must ignore, and add checks on rows or tables the tests already produce. Apart from the new theory, the helper is the only new member. It is private, so nothing outside the test class depends on it.

@@ -16,6 +16,17 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(x => x).ToArray();
         }
 
+        private DataTable OxoInput(string eOrderId, string barCode)
+        {
+            DataTable input = Keys("Order_Return_Id", "OX1");
+            input.Columns.Add("EOrderID");
+            input.Columns.Add("BarCode");
+            input.Columns.Add("Quantity", typeof(int));
+            input.Columns.Add("Return_Reason");
+            input.Rows[0].ItemArray = new object[] { "OX1", eOrderId, barCode, 1, "size" };
+            return input;
+        }
+
         [Fact]
         public void GetRefundData_ReturnsOrdersLinesReceivedSizesAndOpenRefundsAndExchanges()
         {
@@ -26,10 +37,12 @@
                    INSERT INTO KS2_OnlineGoods VALUES ('SHOP01', 'B1', 'OG-B1');
                    INSERT INTO KS2_OrderGoodsRefundStatusAdd VALUES (18, 'CLOSED', 'X_CLOSED');
                    INSERT INTO KS2_OnlineRefund (RefundId, EOrderGoodsID, Status, KSCustomer_ID) VALUES
-                       ('RF1', 'E1-1', 'WAIT_SELLER_AGREE', 'SHOP01'), ('RF2', 'E1-1', 'CLOSED', 'SHOP01'), ('RF3', 'E1-1', 'X_CLOSED', 'SHOP01');
+                       ('RF1', 'E1-1', 'WAIT_SELLER_AGREE', 'SHOP01'), ('RF2', 'E1-1', 'CLOSED', 'SHOP01'), ('RF3', 'E1-1', 'X_CLOSED', 'SHOP01'),
+                       ('RF4', 'E9-1', 'WAIT_SELLER_AGREE', 'SHOP01');
                    INSERT INTO KS2_ExchangeOrderStatusAdd VALUES (18, 8, 'done');
                    INSERT INTO KS2_OnlineExchange (DisputeID, BizOrderID, KSCustomer_ID, Status) VALUES
-                       ('X1', 'E1-1', 'SHOP01', 'open'), ('X2', 'E1-1', 'SHOP01', 'done'), ('X3', 'E1-1', 'SHOP01', 'SUCCESS');");
+                       ('X1', 'E1-1', 'SHOP01', 'open'), ('X2', 'E1-1', 'SHOP01', 'done'), ('X3', 'E1-1', 'SHOP01', 'SUCCESS'),
+                       ('X4', 'E9-1', 'SHOP01', 'open');");
             DataTable input = Keys("PureceiptID", "P1");
             input.Columns.Add("RetailOrderID");
 
@@ -46,12 +59,19 @@
             // ActualQuantity 1 is the received detail's first size quantity, slot S1, where size M
             // sits.
             Assert.Equal(1, line["ActualQuantity"]);
-            // Only the open refund RF1 and the open exchange X1 are returned.
+            // Only the open refund RF1 and the open exchange X1 of this order's line are returned;
+            // the open RF4 and X4 of line E9-1 stay out.
             Assert.Equal(new[] { "RF1" }, Column(ds.Tables["KS2_OnlineRefund"], "RefundId"));
             Assert.Equal(new[] { "X1" }, Column(ds.Tables["KS2_OnlineExchange"], "DisputeID"));
 
-            // Without a RetailOrderID column in the input, only two tables come back.
-            Assert.Equal(2, _dal.GetRefundData(Keys("PureceiptID", "P1")).Tables.Count);
+            // Without a RetailOrderID column in the input, only the order and its lines come back;
+            // the refund and exchange tables are left out rather than returned empty.
+            DataSet withoutOrder = _dal.GetRefundData(Keys("PureceiptID", "P1"));
+            Assert.Equal(2, withoutOrder.Tables.Count);
+            Assert.NotNull(withoutOrder.Tables["KS2_RetailOrder"]);
+            Assert.NotNull(withoutOrder.Tables["KS2_RetailOrderGoods"]);
+            Assert.Null(withoutOrder.Tables["KS2_OnlineRefund"]);
+            Assert.Null(withoutOrder.Tables["KS2_OnlineExchange"]);
         }
 
         [Fact]
@@ -63,17 +83,20 @@
                    INSERT INTO vn_CheckGoods VALUES ('CG1', 'CK1', 'G1');
                    INSERT INTO vn_CheckDetail VALUES ('CG1', '01', 'L', 0, 2, 0, 0);
                    INSERT INTO KS2_OnlineGoods VALUES ('SHOP01', 'B2', 'OG-B2');
-                   INSERT INTO KS2_OnlineRefund (RefundId, EOrderID, Status, KSCustomer_ID) VALUES ('RF1', 'E1', 'SUCCESS', 'SHOP01');");
+                   INSERT INTO KS2_OnlineRefund (RefundId, EOrderID, Status, KSCustomer_ID) VALUES
+                       ('RF1', 'E1', 'SUCCESS', 'SHOP01'), ('RF9', 'E9', 'WAIT_SELLER_AGREE', 'SHOP01');");
 
             DataSet ds = _dal.GetRefundData2(Keys("RenoticeApplyID", "A2"));
 
             Assert.Equal("A2", ds.Tables["KS2_RetailOrder"].Rows.Cast<DataRow>().Single()["RenoticeApplyID"]);
             DataRow line = ds.Tables["KS2_RetailOrderGoods"].Rows.Cast<DataRow>().Single();
             Assert.Equal(2, line["KSAutoID"]);
+            // WebBarcodeNum comes from KS2_OnlineGoods for the application line's barcode B2.
+            Assert.Equal("OG-B2", line["WebBarcodeNum"]);
             // ActualQuantity 2 is read from the check's slot S2, which is size L.
             Assert.Equal(2, line["ActualQuantity"]);
             // Refunds are found by the order's EOrderID, and here that includes one with status
-            // SUCCESS.
+            // SUCCESS. The open RF9 of order E9 stays out.
             Assert.Equal(new[] { "RF1" }, Column(ds.Tables["KS2_OnlineRefund"], "RefundId"));
             Assert.Empty(ds.Tables["KS2_OnlineExchange"].Rows);
         }
@@ -81,14 +104,7 @@
         [Fact]
         public void GetOXOReturnOnlineRefund_MatchesTheOrderThroughItsChannelNumberAndTheLineThroughTheRefundsBarcode()
         {
-            DataTable input = Keys("Order_Return_Id", "OX1");
-            input.Columns.Add("EOrderID");
-            input.Columns.Add("BarCode");
-            input.Columns.Add("Quantity", typeof(int));
-            input.Columns.Add("Return_Reason");
-            input.Rows[0].ItemArray = new object[] { "OX1", "E1", "B2", 1, "size" };
-
-            DataRow row = _dal.GetOXOReturnOnlineRefund(input).Rows.Cast<DataRow>().Single();
+            DataRow row = _dal.GetOXOReturnOnlineRefund(OxoInput("E1", "B2")).Rows.Cast<DataRow>().Single();
 
             Assert.Equal("OX1", row["RefundId"]);
             Assert.Equal(60m, row["DiscountPrice"]);
@@ -96,10 +112,21 @@
             Assert.Equal("W01", row["ReturnWarehouse"]);
         }
 
+        [Theory]
+        [InlineData("E9", "B2")]
+        [InlineData("E1", "B9")]
+        public void GetOXOReturnOnlineRefund_ReturnsNothingWhenTheOrderOrTheBarcodeIsUnknown(string eOrderId, string barCode)
+        {
+            // An unknown channel number finds no order, and a barcode that is not on the order
+            // finds no line, even when the other half matches.
+            Assert.Empty(_dal.GetOXOReturnOnlineRefund(OxoInput(eOrderId, barCode)).Rows);
+        }
+
         [Fact]
         public void GetOnlineRefundID_ReturnsTheChosenApplicationLinesAndFiltersByPlatform()
         {
-            Exec(@"INSERT INTO KS2_OnlineRefund (RefundId, EOrderID, EOrderGoodsID) VALUES ('RF1', 'E1', 'E1-1');
+            // RF2 belongs to another line of the same order and must not be picked up.
+            Exec(@"INSERT INTO KS2_OnlineRefund (RefundId, EOrderID, EOrderGoodsID) VALUES ('RF1', 'E1', 'E1-1'), ('RF2', 'E1', 'E1-2');
                    UPDATE KS2_RetailOrderGoods SET ReturnExpressNo = 'YT9' WHERE AutoID = 1;");
             DataSet ds = new DataSet();
             DataTable keys = Keys("RenoticeApplyID", "A1");
@@ -115,28 +142,32 @@
             Assert.Equal("YT9", row["ReturnExpressNo"]);
             // The platform is passed as text. Order R1 is on platform 18, so 18 keeps the row and
             // 2 drops it.
-            Assert.Single(_dal.GetOnlineRefundID(ds, "18").Rows);
+            Assert.Equal("RF1", Assert.Single(_dal.GetOnlineRefundID(ds, "18").Rows.Cast<DataRow>())["RefundId"]);
             Assert.Empty(_dal.GetOnlineRefundID(ds, "2").Rows);
         }
 
         [Fact]
         public void GetJingDongRefundData_ReturnsPlatformTwoRefundsOfMergedOrdersNewestFirst()
         {
-            // R1 moves to platform 2 and R2 is merged into it. RF3 belongs to an unknown order and
-            // RF4 has no order at all.
+            // R1 moves to platform 2 and R2 is merged into it. R3 is on platform 2 too but is
+            // neither R1 nor merged into it. RF3 belongs to an unknown order, RF4 has no order at
+            // all and RF5 belongs to R3.
             Exec(@"UPDATE KS2_RetailOrder SET PlatformID = 2 WHERE RetailOrderID = 'R1';
                    INSERT INTO KS2_RetailOrder (RetailOrderID, EOrderID, MergeRetailOrderID) VALUES ('R2', 'E2', 'R1');
+                   INSERT INTO KS2_RetailOrder (RetailOrderID, EOrderID, PlatformID) VALUES ('R3', 'E3', 2);
                    INSERT INTO KS2_OnlineRefund (RefundId, EOrderID, BarCode, Created) VALUES
-                       ('RF1', 'E1', 'B1', '2026-03-01'), ('RF2', 'E2', 'B1', '2026-03-05'), ('RF3', 'E9', 'B1', '2026-03-09'), ('RF4', '', 'B1', '2026-03-10');");
+                       ('RF1', 'E1', 'B1', '2026-03-01'), ('RF2', 'E2', 'B1', '2026-03-05'), ('RF3', 'E9', 'B1', '2026-03-09'), ('RF4', '', 'B1', '2026-03-10'),
+                       ('RF5', 'E3', 'B1', '2026-03-11');");
             DataSet ds = new DataSet();
             ds.Tables.Add(Keys("RenoticeApplyID", "A1"));
 
             DataTable dt = _dal.GetJingDongRefundData(ds);
 
-            // Refunds of R1 and its merged R2 come back newest first, carrying receipt P1's
-            // remark.
+            // Refunds of R1 and its merged R2 come back newest first, both carrying receipt P1's
+            // remark; the newer RF5 of the unrelated R3 stays out.
             Assert.Equal(new[] { "RF2", "RF1" }, dt.Rows.Cast<DataRow>().Select(r => r["RefundId"].ToString()).ToArray());
             Assert.Equal("got it", dt.Rows[0]["Remark"]);
+            Assert.Equal("got it", dt.Rows[1]["Remark"]);
             Exec("UPDATE KS2_RetailOrder SET PlatformID = 18 WHERE RetailOrderID = 'R1'");
             // Only orders on platform 2 qualify.
             Assert.Empty(_dal.GetJingDongRefundData(ds).Rows);
